When the large chat window comes up blank or incomplete, the log says nothing about the cause. OnFocus quietly gives up if the ModeNormal or ChatInput child is missing, if the label prefab is unassigned, or if the normal message list is null. RefreshChatBox quietly does nothing for a null list, and says nothing when a tab holds more messages than there are labels. Each of these cases should leave a clear log entry saying what was missing or how many messages are not shown, without repeating the overflow warning on every refresh. What the window displays must not change.

OnFocus has several ways to finish without doing its work, and none of them leaves a trace. It looks up ModeNormal and returns if the child is null, and does the same later for ChatInput. By then JPage.obj.bShowChatBox has already been set to true when JPage.obj exists, so the rest of the game may believe the chat box is up while its setup stopped near the top. Someone looking at an empty window has no way to tell a renamed child from a chat server that has sent nothing.

The label prefab is a quieter case still. The whole pool section sits under if(objPrefab), so an unassigned prefab in the inspector just skips it. No label is built, and OnFocus carries on as if all were well. Inside that section a null Info.listChatContent also ends the method, and the comment there says that HideChatAlarm and RefreshChatBox are then skipped. These are separate faults with the same symptom, so each needs its own message.

RefreshChatBox has two blind spots. A null list for the current tab returns without a word. The other is capacity: the pool comment in OnFocus says the pool's size caps how many messages can be shown, yet nothing compares that size with the length of the list. Messages past the last pooled label get none, and since messages are appended at the end, those are the newest ones. To a player that probably looks like chat that has stopped arriving, which is easily mistaken for a network problem.

I keep every return and condition where it is and only put a log call in front. Missing children and a missing prefab are setup mistakes in the scene or prefab, so they go out as errors. A null list or an overfull one is a state of the data at run time, so those are warnings. Every call passes this as context, so clicking the entry in the editor selects the right object. One general message at the end of OnFocus would be shorter, but the early returns never reach the end, and it could not name the cause.

The overflow warning needs some restraint. The popup dispatcher and the chat network client both call RefreshChatBox from outside, so a warning on every call could bury everything else once a list is too long. I therefore keep a flag per tab, m_bOverflowLogged. It is set when the warning goes out and cleared when a refresh finds that tab fitting again, so a later overflow is reported anew. A single flag for both tabs would let an overfull normal tab silence the guild tab. The index comes from bGuildTab, which means it always matches the list that was just chosen.

Take a pool of 50 labels and a normal list of 53 messages. Today the refresh goes on with no hint that anything is left out. With the check, hidden is 3, and the log says that the box shows 50 of 53 messages on eChatNormal and that the newest 3 have no label. A second refresh with 54 messages logs nothing more, because the flag is set. With exactly 50 messages hidden is 0, so nothing is logged and the flag is cleared.

The prefab error also requires m_listContent to be empty, because a pool that already exists stays usable even if the reference is lost later. If the pool was never built and 12 messages are waiting, a refresh reports 0 of 12, which agrees with the prefab error. The null-list warning has no such flag and repeats on each refresh. I accept that, since a missing list is probably rare and worth seeing every time. No message includes any chat text, only object and field names, the tab and counts.

A test should pin down the boundary: no warning at equal counts, one warning at one message over, silence on the next refresh, and a new warning after the list has shrunk and grown again. It should also overfill both tabs and expect one warning for each. For OnFocus, removing ModeNormal or ChatInput should give one error naming that child, with the method still returning at the same point.

@@ -59,6 +59,11 @@
 	/// </summary>
 	List<UILabel>			m_listContent = new List<UILabel>();
 	List<FrameChat>			m_listContentChat = new List<FrameChat>();
+	/// <summary>
+	/// One entry per tab, set while that tab holds more messages than the pool can show, so that
+	/// RefreshChatBox logs the overflow once and not on every refresh.
+	/// </summary>
+	bool[]					m_bOverflowLogged = new bool[(int)Info.EChatTabType.ChatTabMax];
 
 	#region MonoBehaviour override
 	void Awake()
@@ -81,7 +86,11 @@
 
 		// [UI] Init
 		Transform trMode = transform.FindChild("ModeNormal");
-		if (trMode == null) return;
+		if (trMode == null)
+		{
+			Debug.LogError("Chat box setup stopped: no child 'ModeNormal' under " + gameObject.name, this);
+			return;
+		}
 
 
 		// [UI] Channel
@@ -112,7 +121,11 @@
 
 		// [UI] Input
 		trMode = transform.FindChild("ChatInput");
-		if (trMode == null) return;
+		if (trMode == null)
+		{
+			Debug.LogError("Chat box setup stopped: no child 'ChatInput' under " + gameObject.name, this);
+			return;
+		}
 		Transform trInput = trMode.FindChild("Input");
 		if(trInput)
 		{
@@ -163,11 +176,18 @@
 		EnableGuildChatTab(Info.bJoinGuild);
 
 		// 채팅 내용 묶음
+		if (objPrefab == null && m_listContent.Count == 0)
+			Debug.LogError("Chat box has no label prefab (objPrefab), so no messages can be shown", this);
+
 		if(objPrefab)
 		{
 			// A null normal list ends OnFocus here, so HideChatAlarm and RefreshChatBox are
 			// skipped.
-			if (Info.listChatContent == null) return;
+			if (Info.listChatContent == null)
+			{
+				Debug.LogWarning("Chat box setup stopped: Info.listChatContent is null", this);
+				return;
+			}
 
 			// The pool is built only on the first focus and reused after that. Its size caps how
 			// many messages can be shown.
@@ -216,7 +236,25 @@
 		bool bGuildTab = Info.eCurChatTabType == Info.EChatTabType.eChatGuild;
 		List<Info.ChatContent> listChatContent = bGuildTab ? Info.listGuildChatContent : Info.listChatContent;
 		
-		if (listChatContent == null) return;
+		if (listChatContent == null)
+		{
+			Debug.LogWarning("Chat box refresh skipped: no message list for " + Info.eCurChatTabType, this);
+			return;
+		}
+
+		// Messages past the end of the pool get no label, and those are the newest ones.
+		int tab = (int)(bGuildTab ? Info.EChatTabType.eChatGuild : Info.EChatTabType.eChatNormal);
+		int hidden = listChatContent.Count - m_listContent.Count;
+		if (hidden <= 0)
+		{
+			m_bOverflowLogged[tab] = false;
+		}
+		else if (false == m_bOverflowLogged[tab])
+		{
+			m_bOverflowLogged[tab] = true;
+			Debug.LogWarning(string.Format("Chat box shows {0} of {1} messages on {2}: the newest {3} have no label",
+				m_listContent.Count, listChatContent.Count, Info.eCurChatTabType, hidden), this);
+		}
 		
 		// 초기화.
 		if(listChatContent.Count == 0)
